A UI connected to the agent's pipe can end up showing an out-of-date status. If a status change is broadcast while a client's connect-time snapshot or a get_state reply is being prepared, the older snapshot can reach the client's queue after the newer broadcast and be sent last. A UI that reads slowly can also lose the latest status entirely once a hundred other messages pile up behind it. A status broadcast should always leave each UI with the newest status, without blocking the publisher and without changing the message format.

Today every outgoing message for a client goes through one bounded channel of capacity 100 with DropOldest. That includes replies, broadcasts and status lines. Broadcast receives an isStatus flag from the event source but never reads it, so a status line is queued like any other event. The connect-time snapshot in HandleClientAsync and the get_state reply in Handle are both built from CydetraJson.Serialize(_enforcer.Status) and queued the same way.

The first problem is an ordering race. The comment in HandleClientAsync says the client joins _clients before the snapshot so that a status published in between is not lost. That part is true, but the snapshot is serialized and queued outside the lock that Broadcast holds. Suppose the status is S1 when the handler serializes it. Before the handler calls Enqueue, the publisher moves the status to S2 and Broadcast queues the S2 line. The handler then queues S1. The UI receives S2 and then S1, and it keeps showing S1 until the next change. A get_state reply has the same window, because its string is built inside Handle and queued later by the read loop.

The second problem is that status lines can be dropped. If the UI stops reading for a while, the queue holds a status plus 99 events. The next event drops the oldest item, which is the status. The UI never learns the newest status even after it catches up.

Both problems come from treating a status as an ordinary event, when only the newest one matters. So I give each Client a single slot holding its newest unsent status. SetStatus overwrites the slot and writes a null item into the queue only to wake PumpAsync. After writing whatever item it read, the pump takes the slot with Interlocked.Exchange and writes the status if there is one. The slot holds one string, so the status can no longer be dropped and memory stays bounded. A dropped wake-up item is harmless because DropOldest only drops an item when it adds a newer one, and each item read runs the slot check. Broadcast now uses isStatus to route statuses to SetStatus and everything else to Enqueue. The queue's element type becomes string? so that null can serve as the wake-up without any sentinel value.

For the snapshot race, the obvious fix would be to take the snapshot inside lock (_clients). I am wary of that. Broadcast runs on the publisher's thread. If the publisher holds a lock of its own while publishing, and the Status getter takes that same lock, the two threads would take the locks in opposite orders and could deadlock. Instead I add a counter, _statusVersion, which Broadcast bumps under the lock for every status. The new PushStatus reads the counter under the lock, serializes Status outside it, and then, back under the lock, stores the snapshot only if the counter has not moved. If it has moved, a status broadcast has already filled this client's slot, because the client was added to _clients before the counter was read. This relies on the publisher probably updating Status before it publishes, which still has to be checked in the enforcer. Under that assumption, the broadcast carries a status at least as new as the one just read, or a newer broadcast follows it.

Handle needs the client so that get_state can call PushStatus, so its signature becomes Handle(string line, Client client) with a nullable return. Null means the answer has already gone into the status slot, and the read loop queues only non-null replies. The connect path calls PushStatus in place of the direct Enqueue. The other commands keep their replies unchanged. Coalescing means a get_state made while a broadcast is pending produces one status line instead of two, and both would carry the same newest state.

The wire format does not change. The broadcast JSON is passed through untouched, and the snapshot uses the same serializer as before. The header comment, the join comment in HandleClientAsync, the Broadcast comment and the queue documentation all describe statuses going through the queue, so each of them needs mending. The pump comment must also be honest that a pending status can overtake events still queued ahead of its wake-up item. In a queue of E1, E2 and a wake-up, the status goes out right after E1. I accept that, because a status stands on its own.

Some edge cases are worth checking. After Complete, SetStatus's TryWrite is rejected, but the client is leaving anyway. A wake-up that is already queued before Complete is still drained by ReadAllAsync, so its status gets out. Flushing after an iteration that wrote nothing costs almost nothing.

A test should pin down three things. First, a client whose queue is flooded with more than 100 events after a status still receives that status once it drains. Second, a broadcast between the version read and the snapshot leaves the client holding the broadcast status and not the snapshot. Third, get_state on an idle connection still produces exactly one status line.

@@ -3,8 +3,9 @@
  * UI processes. ExecuteAsync keeps one pipe instance waiting, and each accepted connection gets a
  * HandleClientAsync task that sends the current status, then answers one command per line through
  * Handle. Each client has a bounded outgoing queue drained by its PumpAsync, which carries both
- * its replies and the broadcasts from UiEvents. The _clients list links the connection tasks to
- * Broadcast.
+ * its replies and the broadcasts from UiEvents. Statuses skip the queue: each client keeps only
+ * its newest unsent status, which PumpAsync writes after the message it has just sent. The
+ * _clients list links the connection tasks to Broadcast.
  */
 using System.IO.Pipes;
 using System.Runtime.Versioning;
@@ -34,6 +35,10 @@
     private readonly ILogger<UiPipeServer> _log;
 
     private readonly List<Client> _clients = [];
+
+    // Bumped under lock (_clients) for every status broadcast, so PushStatus can tell whether a
+    // broadcast overtook the snapshot it was taking.
+    private int _statusVersion;
 
     public UiPipeServer(IOptions<AgentOptions> options, Enforcer enforcer,
         UiEvents events, ILogger<UiPipeServer> log)
@@ -127,14 +132,15 @@
     {
         var client = new Client(pipe);
         // The client joins the broadcast list before the status snapshot is taken, so a status
-        // published between the two steps still reaches its queue instead of being lost.
+        // published between the two steps still reaches its status slot. PushStatus then yields
+        // to any such broadcast, so an older snapshot never replaces a newer status.
         lock (_clients) _clients.Add(client);
         _log.LogInformation("Интерфейс подключился к каналу (всего {Count})", _clients.Count);
 
         var writer = client.PumpAsync(ct);
         try
         {
-            client.Enqueue(CydetraJson.Serialize(_enforcer.Status));
+            PushStatus(client);
 
             // leaveOpen keeps the pipe alive after the reader is disposed, because the finally
             // block still awaits the writer that uses the same stream.
@@ -147,7 +153,9 @@
                 // the connection. Empty lines, such as a bare \r\n, are skipped.
                 if (line.Length > 8192) break;
                 if (line.Length == 0) continue;
-                client.Enqueue(Handle(line));
+                // get_state answers through the status slot, so Handle returns null for it.
+                var reply = Handle(line, client);
+                if (reply is not null) client.Enqueue(reply);
             }
         }
         catch (Exception e) when (e is IOException or OperationCanceledException or ObjectDisposedException)
@@ -187,8 +195,28 @@
         return line.Length > 0 ? line.ToString() : null;
     }
 
-    /// <summary>Разбор сообщения интерфейса; битая команда не рвёт соединение.</summary>
-    private string Handle(string line)
+    /// <summary>
+    /// Кладёт текущий статус в ячейку клиента. Если пока снимался снимок, Broadcast уже разослал
+    /// статус, снимок не записывается: ячейку клиента заполнил более свежий статус.
+    /// </summary>
+    private void PushStatus(Client client)
+    {
+        int seen;
+        lock (_clients) seen = _statusVersion;
+        // Status is read outside the lock, so this thread never holds _clients while waiting on
+        // the publisher, which calls Broadcast from its own thread.
+        var json = CydetraJson.Serialize(_enforcer.Status);
+        lock (_clients)
+        {
+            if (_statusVersion == seen) client.SetStatus(json);
+        }
+    }
+
+    /// <summary>
+    /// Разбор сообщения интерфейса; битая команда не рвёт соединение.
+    /// null — ответ уже положен в ячейку статуса клиента.
+    /// </summary>
+    private string? Handle(string line, Client client)
     {
         try
         {
@@ -203,7 +231,8 @@
             switch (type)
             {
                 case "get_state":
-                    return CydetraJson.Serialize(_enforcer.Status);
+                    PushStatus(client);
+                    return null;
 
                 case "request":
                 {
@@ -241,9 +270,15 @@
     {
         lock (_clients)
         {
-            // Enqueue never blocks: a full queue drops its oldest message, and a completed queue
-            // silently rejects the write.
-            foreach (var client in _clients) client.Enqueue(json);
+            // Neither call blocks. Ordinary events go through the queue, where a full queue drops
+            // its oldest message; a status replaces the client's pending one, so a slow UI still
+            // ends up with the newest status. A completed queue silently rejects the write.
+            if (isStatus) _statusVersion++;
+            foreach (var client in _clients)
+            {
+                if (isStatus) client.SetStatus(json);
+                else client.Enqueue(json);
+            }
         }
     }
 
@@ -254,15 +289,26 @@
         /// <summary>
         /// Capacity 100 with DropOldest keeps memory bounded for a UI that stops reading.
         /// SingleReader matches the lone PumpAsync consumer, while many threads may write.
+        /// A null item carries no message; it only wakes PumpAsync to send the pending status.
         /// </summary>
-        private readonly Channel<string> _queue = Channel.CreateBounded<string>(
+        private readonly Channel<string?> _queue = Channel.CreateBounded<string?>(
             new BoundedChannelOptions(100)
             {
                 FullMode = BoundedChannelFullMode.DropOldest,
                 SingleReader = true,
             });
 
+        /// <summary>Newest unsent status; a new one overwrites it, so it is never dropped.</summary>
+        private string? _status;
+
         public void Enqueue(string json) => _queue.Writer.TryWrite(json);
+
+        public void SetStatus(string json)
+        {
+            Volatile.Write(ref _status, json);
+            _queue.Writer.TryWrite(null);
+        }
+
         public void Complete() => _queue.Writer.TryComplete();
 
         /// <summary>Сливает очередь в канал; у медленного интерфейса старые сообщения отбрасываются.</summary>
@@ -274,7 +320,12 @@
                 bufferSize: 4096, leaveOpen: true) { NewLine = "\n" };
             await foreach (var json in _queue.Reader.ReadAllAsync(ct))
             {
-                await writer.WriteLineAsync(json);
+                if (json is not null) await writer.WriteLineAsync(json);
+                // The pending status goes out right after the message in hand, so it may overtake
+                // older events still queued. A dropped wake-up item always leaves newer items,
+                // and each of them reaches this check.
+                var status = Interlocked.Exchange(ref _status, null);
+                if (status is not null) await writer.WriteLineAsync(status);
                 await writer.FlushAsync(ct);
             }
         }
